The bracket window can only be driven with the mouse. Changing the grid font needs the two font buttons, reloading means clicking Refresh, which always drops back to the race-ordered view, and there is no way to jump to the race that is up next. The window is used trackside while races run, so operators want keyboard shortcuts: Ctrl+Plus and Ctrl+Minus to resize the font exactly as the buttons do, F5 to reload whichever view is showing, and Ctrl+N to scroll the next race to the top. That jump must also land correctly when all rounds are shown or the racer view is active.

Every action on this form is tied to a control. The font buttons each hold their own copy of the resize logic: btnFontBigger_Click adds one point, builds a new Arial font and writes the size back to g.FrmBracketSettings.txtFontSize. btnFontSmaller_Click does the same with minus one, but only while grid.Font.Size is above 10. btnRefresh_Click always calls UpdateGridByRacenumAndLane, which sets ListByRacer to false. So refreshing while the racer view is open also switches the view. There is also a private scrollToRaceNum that nothing calls, even though jumping to the next race is exactly what an operator watching the track wants.

I am adding the shortcuts by overriding ProcessCmdKey on the form. I prefer that to turning on KeyPreview and handling KeyDown. ProcessCmdKey sees command keys before the grid or one of its editing controls can take them, and it lets me return true so a handled key goes no further. Ctrl+Plus is matched on both Keys.Oemplus and Keys.Add, and Ctrl+Minus on both Keys.OemMinus and Keys.Subtract, so the main keyboard and the numeric keypad both work. Every other key falls through to base.ProcessCmdKey, so normal grid navigation and the menu's own shortcuts are untouched.

To keep the buttons and the shortcuts behaving the same, I move the font logic into one private changeFontSize(int step). It returns early when the step is negative and the size is already 10 or less. Otherwise it applies grid.Font.Size plus the step and writes the size to the settings text box. That is exactly the old pair of handlers. Growing has no limit, and shrinking stops at the same place: from 11 points one step down gives 10, and from 10 nothing happens. The two click handlers now call changeFontSize(1) and changeFontSize(-1), and their comments point at the matching shortcut.

F5 reloads the view that is on screen. It checks ListByRacer and calls UpdateGridByRaceridAndRacenum or UpdateGridByRacenumAndLane. Both already reload and re-sort Bracket.bracketList and restore the saved scroll index when it still exists. I am leaving btnRefresh_Click alone. Its behaviour of always returning to the race view may be relied on, and the task does not ask to change it. Only the new key respects the current view.

Ctrl+N calls scrollToRaceNum, and this is where the existing code is not good enough to reuse as it stands. It takes Bracket.NextRacer(1).RaceNum, doubles it, subtracts two and uses that as the first displayed row. That assumes the grid holds only the current round, in race order, two rows per race, with none missing. SortGridOnRaceNum breaks that assumption when chkViewAllRounds is checked, because rows from other rounds are included. It also silently skips entries whose racer lookup returns null. SortGridOnRacerId groups rows by racer, so race order means nothing there.

So I change scrollToRaceNum to search the rows. It looks for the first row whose round cell matches Bracket.GetCurrentRound() and whose race number cell matches the next race's RaceNum, and sets FirstDisplayedScrollingRowIndex to that row's index. The cells hold whatever SetValues and Rows.Add put into them, so I compare with Convert.ToString on both sides rather than guessing the boxed numeric type. Convert.ToString on a null value gives an empty string, which never matches a number, so a blank row is harmless. I use GetCurrentRound for the round instead of reading a round from the NextRacer result. The next race is presumably in the current round, and GetCurrentRound is already used all over this form. The old try/catch with an empty catch stays, so if NextRacer fails, for example because no race is left, the scroll position is unchanged as before. If no row matches, the loop ends and nothing moves.

Take an example with only the current round shown and every racer found, where the next race is 3. The old formula gives 3 times 2 minus 2, which is 4. The new search also finds index 4, because races 1 and 2 fill rows 0 to 3. Now check chkViewAllRounds while in round 2, with round 1 holding four races in eight rows that come first in the list. The old code still scrolls to index 4, a round 1 row. The new code skips the round 1 rows and stops at the row with round 2 and race 3, index 12. In the racer view the old index is arbitrary, while the new one is the first racer row of that race in grid order.

Edge cases. If the grid is empty the loop does nothing. Ctrl+N while a cell is being edited is taken by ProcessCmdKey before the editor sees it, which is what I want for a navigation shortcut. F5 during a bye swap cannot interleave, because everything runs on the UI thread. The font shortcuts write the settings text box just as the buttons do, so a later settings change still starts from the size on screen.

Two comments need updating. The file header now mentions the keyboard shortcuts. The summary of scrollToRaceNum no longer describes the two-rows-per-race arithmetic or the race-3-gives-index-4 example. It now says how the row is found and when nothing moves.

A test should pin down a few things. Ctrl+Minus at 10 points leaves the font at 10 and at 11 points brings it to 10. Ctrl+Plus raises it by one and updates txtFontSize. F5 with ListByRacer true keeps the racer view. With all rounds shown, scrollToRaceNum puts the current round's next race at the top rather than an earlier round's row.

@@ -5,7 +5,8 @@
  * affected rows. Every full redraw calls Bracket.LoadBrackets and a sort before rebuilding the
  * rows, so the grid follows the reloaded list rather than its own cells. The form subscribes to
  * the settings form's change event for font and column sizing. A user close only hides the form,
- * so one instance and its subscription stay alive.
+ * so one instance and its subscription stay alive. Keyboard shortcuts mirror the font buttons
+ * (Ctrl+Plus, Ctrl+Minus), reload the view on screen (F5) and scroll to the next race (Ctrl+N).
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,41 @@
             CheckForIllegalCrossThreadCalls = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the bracket view: Ctrl+Plus and Ctrl+Minus change the grid font
+        /// like the font buttons, F5 reloads whichever view is shown, and Ctrl+N scrolls the next
+        /// race to the top. Any other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    changeFontSize(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    changeFontSize(-1);
+                    return true;
+                case Keys.F5:
+                    // Unlike the refresh button, F5 keeps the racer view when it is shown.
+                    if (ListByRacer)
+                    {
+                        UpdateGridByRaceridAndRacenum();
+                    }
+                    else
+                    {
+                        UpdateGridByRacenumAndLane();
+                    }
+                    return true;
+                case Keys.Control | Keys.N:
+                    scrollToRaceNum();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmBracket_Load(object sender, EventArgs e)
         {
             string ver = Application.ProductVersion;
@@ -289,16 +325,26 @@
         }
 
         /// <summary>
-        /// Scrolls so the first row of the next race is on top, taking two rows per race: for race
-        /// number 3 the first row shown is index 4. Any failure leaves the scroll position
-        /// unchanged.
+        /// Scrolls so the first grid row of the next race in the current round is on top. The row
+        /// is found by its round and race number cells, so it stays right when all rounds are
+        /// shown, in the racer view, or when rows were left out. Without a matching row, or on any
+        /// failure, the scroll position is unchanged.
         /// </summary>
         private void scrollToRaceNum()
         {
             try
             {
-                int rNum = Bracket.NextRacer(1).RaceNum * 2;
-                grid.FirstDisplayedScrollingRowIndex = rNum - 2;
+                string raceNum = Convert.ToString(Bracket.NextRacer(1).RaceNum);
+                string round = Convert.ToString(Bracket.GetCurrentRound());
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (Convert.ToString(row.Cells[(int)eCol.round].Value) == round
+                        && Convert.ToString(row.Cells[(int)eCol.raceNum].Value) == raceNum)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = row.Index;
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -887,9 +933,22 @@
 
         private void btnFontBigger_Click(object sender, EventArgs e)
         {
-            // Each click adds one point and stores the new size in the settings form, so settings
-            // and grid stay in step.
-            float fSize = (float)(grid.Font.Size + 1);
+            // Each click adds one point; Ctrl+Plus does the same.
+            changeFontSize(1);
+        }
+
+        /// <summary>
+        /// Changes the grid font by the given number of points and stores the new size in the
+        /// settings form, so settings and grid stay in step. Sizes at or below 10 points are not
+        /// reduced further.
+        /// </summary>
+        private void changeFontSize(int step)
+        {
+            if (step < 0 && grid.Font.Size <= 10)
+            {
+                return;
+            }
+            float fSize = (float)(grid.Font.Size + step);
             grid.Font = new Font("Arial", fSize, GraphicsUnit.Point);
             g.FrmBracketSettings.txtFontSize.Text = fSize.ToString();
         }
@@ -897,13 +956,9 @@
         private void btnFontSmaller_Click(object sender, EventArgs e)
         {
 
-            // Sizes at or below 10 points are not reduced further.
-            if (grid.Font.Size > 10)
-            {
-                float fSize = (float)(grid.Font.Size - 1);
-                grid.Font = new Font("Arial", fSize, GraphicsUnit.Point);
-                g.FrmBracketSettings.txtFontSize.Text = fSize.ToString();
-            }
+            // Each click removes one point; Ctrl+Minus does the same. Sizes at or below 10 points
+            // are not reduced further.
+            changeFontSize(-1);
 
         }
 
